The failure-path install tests claim that a failed install leaves nothing behind, but they check this too weakly to catch a leftover. The uninstall entry is only checked through a value named `Version`. No test shows that value is ever written. The values a successful install does write, `DisplayVersion` and `InstallLocation`, are never checked on failure. Two failure cases are never checked for leftovers at all: a 404 download on a fresh machine, and an executable whose embedded package is under the wrong resource name. Each failure case should check every trace a successful install leaves.

The success test, InstallsAPackageFromAFile, shows which traces an install leaves. These are the files under folder.InstallDir, the uninstall entry with DisplayVersion "1.0.100" and InstallLocation equal to folder.InstallDir, and a Run value named app whose data ends with app.exe. Those are the values the failure tests should look for when they claim nothing was left behind.

The failure tests check something else. AFailedPrerequisiteOrAMissingPackageInstallsNothing and AFailingActionRollsBackTheStepsDone both end with Assert.Null(TestFolder.UninstallEntry("Version")). No test asserts that a value called Version is ever written. The only uninstall values any test reads back are DisplayVersion and InstallLocation. If the installer never writes Version, that assertion cannot fail. The test would still pass if the failure path left a complete uninstall entry in the registry, for example one with DisplayVersion "1.0.100" and InstallLocation pointing at a directory that is gone. That is a hole in a test whose whole job is to prove the opposite.

The prerequisite case is weaker still after its first run. That run fails on "[BuildNumber] >= 99999", and then only Directory.Exists(folder.InstallDir) is checked. The uninstall entry is not looked at until after the second, missing-package run. So if the prerequisite failure wrote an uninstall entry and the later run somehow cleared it, nothing would notice. Each failure should be checked right after it happens.

There are also two failure paths with no "nothing left behind" check at all. The 404 case in DownloadsAPackageFromAUrl runs after v1 has already been installed into the same folder. So it can only check the exit code and the log text; the install directory and uninstall entry exist there legitimately. The wrong-resource case in InstallsThePackageEmbeddedInTheExecutable has the same problem: it follows a successful install of the same package. Neither shows what a failed first install leaves.

I want one assertion helper in the test class that checks every trace together. It checks that the install directory does not exist, and that Version, DisplayVersion, InstallLocation and the app Run value all read back as null. I keep the Version check inside the helper. Dropping it would loosen an existing assertion, and it costs nothing. The helper is static and takes the TestFolder, because InstallDir is per folder while UninstallEntry and RunValue are static on TestFolder. Those are the same calls the tests already make, so no new surface of the test fixtures is needed.

I considered adding Assert.Null(TestFolder.UninstallEntry("DisplayVersion")) and the InstallLocation check inline at each failure site. That would be four or five near-identical groups of four lines, and it is easy to forget one value when the next failure test is written. The missing DisplayVersion check is exactly that kind of omission. A single helper makes "nothing installed" mean the same thing everywhere and gives one place to extend if the installer starts leaving another trace.

Checking the app Run value in the helper is fine even for packages with no autoStart action. In the prerequisite case the package has no autoStart, so the value should be null anyway. The check stays cheap and harmless there, and in the rollback test it replaces the separate Assert.Null(TestFolder.RunValue("app")) line. That rollback test still checks the Run value; it now does so through the helper. The comment above it still holds: it says the Run value, the files and the uninstall entry are all removed, and the helper checks exactly those.

For the prerequisite test, the first failure and the missing-package failure sit only a few lines apart. Both now end in the helper. The comment after the first failure now says that neither the install directory nor the uninstall entry is created, since that is what is asserted. The comment about local paths going through the same fetch step as URLs stays; it explains the log assertion, which does not change.

For the two uncovered paths, I add two small tests, each in a fresh TestFolder with no earlier install. The first embeds the package under the resource name Other and runs folder.Start with plain "install". With nothing installed there is no version to be up to date with, so --disable-version-check is not needed. It expects exit code 1, "Installation failed" in the log, and the helper to pass. The second starts a TestServer with no files and runs "install", "-package", server.Url + "missing.7z". It expects exit code 1, the same "Download failed: Response status code does not indicate success: 404" text the existing test uses, and the helper to pass. Both failures come from fetching or locating the package. The existing prerequisite test shows that a download failure for a local path leaves no directory, and its comment says file paths and URLs share the fetch step. So it is probably safe to expect the same from a 404. For the resource lookup it is probably so as well, since the package is needed before any action can run, but that still has to be confirmed by running the test.

Take the rollback case as an example. Suppose the installer removed the files and the Run value on rollback but forgot the uninstall key. That key would hold DisplayVersion "1.0.100" and InstallLocation folder.InstallDir. Under the present lines, the test checks RunValue("app"), which is null, Directory.Exists, which is false, and UninstallEntry("Version"). If Version was never written, that is null too, and the test passes. Under the new lines, the helper reads UninstallEntry("DisplayVersion"), gets "1.0.100", and the test fails as it should.

Now the 404 example. Suppose a failed download on a fresh machine created folder.InstallDir before giving up. Today no test notices. The only 404 check runs where the directory exists legitimately, and it inspects only the exit code and the log. The new fresh-folder test finds Directory.Exists(folder.InstallDir) true and fails.

One edge case is state shared between tests. UninstallEntry and RunValue are static and probably read the real registry, so a leftover entry from another test could trip the helper. The existing Version assertion already depends on TestFolder removing the uninstall entry and Run value when it is disposed. The success tests probably leave DisplayVersion and InstallLocation behind in the same way they leave Version, so the same cleanup covers them. If that cleanup ever falls short, the stricter checks will show it rather than hide it, which is what these tests are for.

The class comment says failing tests check that nothing was left behind. I spell out what that now means: no install directory, no uninstall entry values and no Run value. No assertion becomes weaker. Version, the install directory and the Run value are all still checked wherever they were. DisplayVersion and InstallLocation are now checked at every failure point, and two failure paths get coverage they lacked.

@@ -3,7 +3,8 @@
  * packages, runs the installer, and reads back the install directory, log, uninstall entry and Run
  * values. TestServer serves package bytes over HTTP. Each test first checks the exit code, then
  * the effects: files copied, manifest written, registry values and settings.json changed, or, on
- * failure, that nothing was left behind. The last test calls Manifest.Parse directly to show that
+ * failure, that nothing was left behind: no install directory, no uninstall entry values and no
+ * Run value. The last test calls Manifest.Parse directly to show that
  * osCondition filters actions out before anything runs.
  */
 using System.IO;
@@ -20,6 +21,21 @@
         /// </summary>
         private const string AutoStart = "{ \"type\": \"autoStart\", \"exe\": \"bin/app.exe\", \"optional\": false }";
         private const string Setting = "{ \"type\": \"settingsUpdate\", \"name\": \"testSetting\", \"value\": 42 }";
+
+        /// <summary>
+        /// Checks every trace that a successful install leaves, as shown by
+        /// InstallsAPackageFromAFile: the install directory, the DisplayVersion and
+        /// InstallLocation values of the uninstall entry and the app Run value. Version is checked
+        /// as well, but on its own it proves little, because no test shows that it is written.
+        /// </summary>
+        private static void AssertNothingInstalled(TestFolder folder)
+        {
+            Assert.False(Directory.Exists(folder.InstallDir));
+            Assert.Null(TestFolder.UninstallEntry("Version"));
+            Assert.Null(TestFolder.UninstallEntry("DisplayVersion"));
+            Assert.Null(TestFolder.UninstallEntry("InstallLocation"));
+            Assert.Null(TestFolder.RunValue("app"));
+        }
 
         [Fact]
         public void InstallsAPackageFromAFile()
@@ -63,6 +79,22 @@
         }
 
         [Fact]
+        public void APackageEmbeddedUnderAnotherNameInstallsNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Without an earlier install there is no version to be up to date with, so the
+                // resource lookup is the only thing that can fail here, and it has to fail before
+                // anything is written.
+                var package = folder.Package("v1", TestFolder.Manifest("100"), ("a.txt", "embedded"));
+
+                Assert.Equal(1, folder.Start(folder.InstallerWithResource("Other", package), "install"));
+                Assert.Contains("Installation failed", folder.Log);
+                AssertNothingInstalled(folder);
+            }
+        }
+
+        [Fact]
         public void DownloadsAPackageFromAUrl()
         {
             using (var folder = new TestFolder())
@@ -80,6 +112,20 @@
         }
 
         [Fact]
+        public void AFailedDownloadInstallsNothing()
+        {
+            using (var folder = new TestFolder())
+            using (var server = new TestServer())
+            {
+                // The 404 case above runs after a successful install, so it cannot show that a
+                // failed download leaves nothing behind. Here it is the first install.
+                Assert.Equal(1, folder.Run("install", "-package", server.Url + "missing.7z"));
+                Assert.Contains("Download failed: Response status code does not indicate success: 404", folder.Log);
+                AssertNothingInstalled(folder);
+            }
+        }
+
+        [Fact]
         public void AFailedPrerequisiteOrAMissingPackageInstallsNothing()
         {
             using (var folder = new TestFolder())
@@ -91,16 +137,15 @@
 
                 Assert.Equal(1, folder.Run("install", "-package", package));
                 Assert.Contains("Prerequisite failed: too old", folder.Log);
-                // The prerequisite is checked before anything is written, so the install directory
-                // is never created.
-                Assert.False(Directory.Exists(folder.InstallDir));
+                // The prerequisite is checked before anything is written, so neither the install
+                // directory nor the uninstall entry is created.
+                AssertNothingInstalled(folder);
 
                 // A local path that does not exist is also reported as a download failure, so file
                 // paths and URLs go through the same fetch step.
                 Assert.Equal(1, folder.Run("install", "-package", Path.Combine(folder.Path, "missing.7z")));
                 Assert.Contains("Download failed: Could not find file", folder.Log);
-                Assert.False(Directory.Exists(folder.InstallDir));
-                Assert.Null(TestFolder.UninstallEntry("Version"));
+                AssertNothingInstalled(folder);
             }
         }
 
@@ -118,9 +163,7 @@
                 Assert.Equal(1, folder.Run("install", "-package", package));
 
                 Assert.Contains("Component CommunityInstaller.KillLockingProcessesAction failed", folder.Log);
-                Assert.Null(TestFolder.RunValue("app"));
-                Assert.False(Directory.Exists(folder.InstallDir));
-                Assert.Null(TestFolder.UninstallEntry("Version"));
+                AssertNothingInstalled(folder);
             }
         }
 
